When tabs are created at startup, problems are handled unevenly. Some failures pop up a bare message that does not say which tab it concerns, any other exception aborts loading of the remaining tabs, and incomplete tabs vanish silently. Nobody is told either when the settings list a tab that no installed plugin provides, or when the configured layout file is missing and the standard tabs appear instead.

One faulty tab should never keep the others from loading. All such problems should be shown together, once, in a single warning when the main window first becomes active, each with the tab or file it concerns.

The startup path has two branches. If a layout path is configured and the file exists, the layout is loaded; otherwise every factory in `_tabsFactories` goes through `InitializeTabFromFactory`. The second branch is where the presenter itself creates tabs, and it treats each way of going wrong differently. I want one consistent outcome: the tab is left out, the reason is kept, and the user hears about everything once.

The present catch covers only `TypeInitializationException`. It shows the inner message, or the outer one if there is no inner exception, in a message box without a caption, an owner or any hint of the tab it belongs to. Two broken tabs mean two boxes, one after the other, in the middle of view initialization. Anything else that `CreateTab` throws leaves the method and, since the loop around it has no handler, ends the loop as well. Factories later in the list are then never asked.

The quieter cases are no better. A null tab, a tab without a `TabControl` and a tab without a header all fail the same condition, which has no else branch. From the outside, that looks exactly like a tab the filter left out. A name in `TabsToLoad` that matches no factory simply never passes `Contains`, so a misspelt name or an uninstalled plugin leaves no trace. A configured layout path whose file has gone falls into the same branch as an empty path.

Take three factories with no filter set. The first throws a `TypeInitializationException` whose inner message is "codec missing", the second throws an `InvalidOperationException` with "no device", and the third is healthy. Today the user sees a box reading "codec missing", then the second exception escapes and the third tab is never created. With the new code the third tab is added, and one warning carries two entries, each with the tab's name above its reason.

The catch therefore has to become general. Catching `Exception` is usually too wide, but this is the boundary to plugin code, and the presenter cannot list in advance what a plugin might throw. Narrower alternatives, such as adding a few more exception types, would only move the gap. The error is not swallowed either, because its message ends up in the warning. I keep `View.AddTab` inside the try, as it is now, so a type initializer that fails while the view takes in the tab is still handled.

I also move the filter test inside the try. It reads `tabFactory.Header`, which is plugin code too, and at present it sits outside any handler. The condition turns into its negation with an early return, so the selection itself stays the same: a null `TabsToLoad` loads everything and an empty collection loads nothing. An empty collection also yields no unmatched names, so it remains a silent, deliberate choice.

Naming the tab needs some care. With no filter set, the header has not been read when `CreateTab` fails, and reading it inside the catch may fail for the same reason, for instance if both depend on the same broken static type. An exception thrown there would escape and bring back the very fault I am fixing. `GetTabName` therefore guards the read and falls back to the factory's full type name, which also covers an empty header.

For the message I keep the idea of looking inside a `TypeInitializationException`, but I repeat it. When one static initializer touches another type whose initializer fails, the inner exception is again a `TypeInitializationException`, and today's single step would show only the generic wrapper text. The loop stops at the first exception of another type, or at one without an inner exception, so the cases handled now give the same text as before.

I collect the entries and show them later instead of improving the box in place. Showing them at the end of `OnViewInitialized` would be simplest, but the window is probably not on screen yet and the message would have nothing to belong to. `OnViewActivated` is already registered and does nothing, so it is a natural spot, and the view can own the message box there. If the window starts minimized, the warning waits until the user brings it up.

Activation brings a trap: closing the message box activates the view again, which calls the handler once more. `ReportTabProblems` builds the message text and clears the list before it shows anything, so the second call finds nothing and returns. That clearing is also what makes the warning appear once and not at every switch back to the window.

For the filter, suppose `TabsToLoad` holds "Preview" and "Meters" and only a "Preview" factory exists. Today the window opens with one tab and no explanation. Now the same tab loads, and the warning lists "Meters" with the remark that no installed plugin provides it. The check runs after the loop and only in the branch that uses the filter, since the layout branch never goes through it here. Blank entries are skipped, and a name listed twice is reported once, because adding it to the set of known names succeeds only the first time.

The missing layout file gets an entry only if a path is configured. An empty path is the ordinary start with the standard tabs and stays silent. The fallback itself does not change. I leave errors thrown by `LoadLayout` alone: by then the view may already hold some of the tabs, and loading the standard ones on top could duplicate them. It still has to be checked that the default value of that setting does not name a file that is normally absent, or fresh installations would be greeted with a warning.

A message box does not scroll, so a long list could grow past the screen. I show at most ten entries and then state how many were held back; with twelve problems the last line says that 2 are not shown. One decision could be argued: a factory that returns null is now reported, though a plugin might do so on purpose to decline. Nothing in this code tells the two apart, and a tab that disappears without a word is the worse failure. Whether any factory relies on it is worth checking.

Tests should pin down that a factory throwing an arbitrary exception does not stop the following ones, that each kind of incomplete tab yields one entry under the right name, and that a factory whose `Header` throws is listed by its type name. They should also cover a nested `TypeInitializationException`, a null and an empty `TabsToLoad` producing no unmatched names, an empty layout path producing no entry, and a second activation showing nothing. The message text is built separately from the box, so the limit of ten can be examined without a window.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using Telviren.Recorder.Frontend.Core;
@@ -33,6 +34,17 @@
 		[ImportMany(typeof(ITabFactory))] 
 		private List<ITabFactory> _tabsFactories = new List<ITabFactory>();
 		private List<ITab> _tabs = new List<ITab>();
+
+		/// <summary>
+		/// A message box does not scroll, so only this many problems are listed in it.
+		/// </summary>
+		private const int MaxListedTabProblems = 10;
+
+		/// <summary>
+		/// Problems found while the tabs were loaded, in the order they were met. They are shown
+		/// together, and cleared, when the view is activated.
+		/// </summary>
+		private readonly List<TabProblem> _tabProblems = new List<TabProblem>();
 
 		#endregion
 
@@ -138,63 +150,71 @@
 		{
 			ApplyBranding();
 
+			string layoutPath = Properties.Settings.Default.InitialLayoutConfigurationPath;
+			bool layoutConfigured = !string.IsNullOrEmpty(layoutPath);
+
 			// The saved layout is used only if its path is set and the file exists; otherwise each
 			// ordered factory creates its tab.
-			if (string.IsNullOrEmpty(Properties.Settings.Default.InitialLayoutConfigurationPath) || !File.Exists(Properties.Settings.Default.InitialLayoutConfigurationPath))
-			{
+			if (!layoutConfigured || !File.Exists(layoutPath))
+			{
+				// Starting without a configured layout is normal; a configured one that is gone is not
+				if (layoutConfigured)
+				{
+					NoteTabProblem(layoutPath, "The layout file was not found. The standard tabs are loaded instead.");
+				}
+
 				// Initialize predefined tabs
 				foreach (var tabFactory in _tabsFactories)
 				{
 					InitializeTabFromFactory(tabFactory);
 				}
+				NoteUnknownTabNames();
 			}
 			else
 			{
 				// Load layout
-				LoadLayout(Properties.Settings.Default.InitialLayoutConfigurationPath);
-			}
-		}
-
-		/// <summary>
-		/// Initializes the tabs provided by the tab factory.
+				LoadLayout(layoutPath);
+			}
+		}
+
+		/// <summary>
+		/// Initializes the tabs provided by the tab factory. A tab that fails or is incomplete is
+		/// left out and noted as a problem, so the remaining factories still get their turn.
 		/// </summary>
 		/// <param name="tabFactory"></param>
 		private void InitializeTabFromFactory(ITabFactory tabFactory)
 		{
-			// Include tab when filters are not set or when tab is present in the filter
-			if (_pluginsSettings.TabsToLoad == null || _pluginsSettings.TabsToLoad.Contains(tabFactory.Header))
-			{
-				// A null TabsToLoad means no filter, so every factory's tab is loaded; an empty
-				// collection loads none.
-				try
+			try
+			{
+				// Include tab when filters are not set or when tab is present in the filter. A null
+				// TabsToLoad means no filter, so every factory's tab is loaded; an empty collection
+				// loads none.
+				if (_pluginsSettings.TabsToLoad != null && !_pluginsSettings.TabsToLoad.Contains(tabFactory.Header))
 				{
-					// CreateTab may return null or an incomplete tab; such tabs are dropped
-					// without notice.
-					var tab = tabFactory.CreateTab(Application);
-
-					// Add tab to panel when the tab can be created and has a tabpage and header
-					if (tab != null && tab.TabControl != null && !string.IsNullOrEmpty(tab.Header))
-					{
-						// The factory is stored on the tab before it is added, so later code can
-						// trace the tab back to its creator.
-						tab.Factory = tabFactory;
-						View.AddTab(tab);
-						_tabs.Add(tab);
-					}
+					return;
 				}
-				catch (TypeInitializationException ex)
+
+				var tab = tabFactory.CreateTab(Application);
+
+				// Add tab to panel only when it was created and has a tabpage and header
+				string defect = FindTabDefect(tab);
+				if (defect != null)
 				{
-					// Only TypeInitializationException is caught; the inner exception, if present,
-					// holds the useful message from the failed static initializer.
-					if (ex.InnerException != null)
-					{
-						MessageBox.Show(ex.InnerException.Message);
-					}
-					else
-					{
-						MessageBox.Show(ex.Message);
-					}
+					NoteTabProblem(GetTabName(tabFactory), defect);
+					return;
 				}
+
+				// The factory is stored on the tab before it is added, so later code can trace the
+				// tab back to its creator.
+				tab.Factory = tabFactory;
+				View.AddTab(tab);
+				_tabs.Add(tab);
+			}
+			catch (Exception ex)
+			{
+				// Factories are plugin code and may throw anything; one faulty tab must not keep
+				// the others from loading.
+				NoteTabProblem(GetTabName(tabFactory), GetTabErrorMessage(ex));
 			}
 		}
 	
@@ -249,6 +269,8 @@
 		/// </summary>
 		private void OnViewActivated(object sender, EventArgs e)
 		{
+			// The tabs are loaded before the window is on screen, so their problems are shown here
+			ReportTabProblems();
 		
 		}
 
@@ -270,6 +292,125 @@
 			View.LoadLayout(path, _tabsFactories);
 		}
 
+		/// <summary>
+		/// Remember a problem for the report that is shown when the view is activated
+		/// </summary>
+		private void NoteTabProblem(string source, string description)
+		{
+			_tabProblems.Add(new TabProblem(source, description));
+		}
+
+		/// <summary>
+		/// Note every name in the tab filter that no factory provides
+		/// </summary>
+		private void NoteUnknownTabNames()
+		{
+			if (_pluginsSettings.TabsToLoad == null)
+			{
+				return;
+			}
+
+			var knownNames = new HashSet<string>(_tabsFactories.Select(x => GetTabName(x)));
+			foreach (string name in _pluginsSettings.TabsToLoad)
+			{
+				// Add only succeeds for a name not seen before, so a repeated name is noted once
+				if (!string.IsNullOrWhiteSpace(name) && knownNames.Add(name))
+				{
+					NoteTabProblem(name, "The tab is listed in the settings, but no installed plugin provides it.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describe what a created tab lacks, or return null when it can be added to the view
+		/// </summary>
+		private static string FindTabDefect(ITab tab)
+		{
+			if (tab == null)
+			{
+				return "The plugin did not create a tab.";
+			}
+			if (tab.TabControl == null)
+			{
+				return "The plugin created a tab without content.";
+			}
+			if (string.IsNullOrEmpty(tab.Header))
+			{
+				return "The plugin created a tab without a header.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the name under which a factory's tab is reported
+		/// </summary>
+		private static string GetTabName(ITabFactory tabFactory)
+		{
+			string header = null;
+			try
+			{
+				header = tabFactory.Header;
+			}
+			catch (Exception)
+			{
+				// A broken plugin may fail here for the same reason its tab failed; the type name
+				// below still identifies it.
+			}
+			return string.IsNullOrEmpty(header) ? tabFactory.GetType().FullName : header;
+		}
+
+		/// <summary>
+		/// Get the useful message of an exception thrown while a tab was created
+		/// </summary>
+		private static string GetTabErrorMessage(Exception exception)
+		{
+			// The inner exception holds the message from the failed static initializer. It is
+			// wrapped again for each further type whose initializer depends on the failed one.
+			while (exception is TypeInitializationException && exception.InnerException != null)
+			{
+				exception = exception.InnerException;
+			}
+			return exception.Message;
+		}
+
+		/// <summary>
+		/// Show all noted tab problems in one message
+		/// </summary>
+		private void ReportTabProblems()
+		{
+			if (_tabProblems.Count == 0)
+			{
+				return;
+			}
+
+			// Closing the message activates the view again, so the list is cleared before showing it
+			string message = BuildTabProblemsMessage(_tabProblems);
+			_tabProblems.Clear();
+			MessageBox.Show(View, message, "Tabs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Build the text that lists the given problems
+		/// </summary>
+		private static string BuildTabProblemsMessage(List<TabProblem> problems)
+		{
+			var message = new StringBuilder();
+			message.AppendLine("The tabs could not be loaded as configured:");
+			foreach (var problem in problems.Take(MaxListedTabProblems))
+			{
+				message.AppendLine();
+				message.AppendLine(problem.Source);
+				message.AppendLine(problem.Description);
+			}
+
+			if (problems.Count > MaxListedTabProblems)
+			{
+				message.AppendLine();
+				message.AppendFormat("Further problems not shown: {0}", problems.Count - MaxListedTabProblems);
+			}
+			return message.ToString();
+		}
+
 		#endregion
 
 		#region View Event Handlers
@@ -279,6 +420,30 @@
 		private void View_SelectedTabChanged(object sender, TabEventArgs e)
 		{
 			View.ShowButtonBar(e.Tab);
+		}
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Something that kept the tabs from being loaded as configured
+		/// </summary>
+		private class TabProblem
+		{
+			public TabProblem(string source, string description)
+			{
+				Source = source;
+				Description = description;
+			}
+
+			/// <summary>
+			/// The tab or file the problem concerns
+			/// </summary>
+			public string Source { get; private set; }
+
+			/// <summary>
+			/// What went wrong, in words for the user
+			/// </summary>
+			public string Description { get; private set; }
 		}
 		#endregion
 	} // Class
